The calendar window writes every change of date or time straight into the item, and there is no way to back out. A user who spins the time picker by mistake has to remember the old value and set it again by hand, and any fraction of a second in it is lost for good. Pressing Escape in the window should put the property back to what it held before this window first changed it, refresh the grid, and close the window. If the window has changed nothing, Escape should just close it and leave the item alone.

The window edits live. When the time picker changes and a controller is assigned, dtpSel_ValueChanged builds a new DateTime, assigns it to ItemData and calls ShowSourceChange. The ItemData setter goes straight to mobjProp.SetValue, and the old value is gone from that moment. Closing the window is only a way of leaving: by the header, two quick clicks close it and closing calls DeRegister, but neither brings anything back. So a slip in the picker becomes a lasting change to the object.

The loss is larger than it looks, because the value is rebuilt from whole hours, minutes and seconds. Take a property holding 3 Feb 10:15:30.250. If the user spins the hour up to 11, the handler writes 3 Feb 11:15:30. Spinning back to 10 writes 3 Feb 10:15:30, and the 250 ms never return. With the new lines, Escape after either step assigns the saved DateTime as a whole, so the property holds 10:15:30.250 again.

I need a point at which to remember the old value. Taking it when the window opens is the obvious choice, but these windows probably stay open beside the grid, and the item could change elsewhere in the meantime. Saving it in the ItemData setter, just before this window's first successful write, is more accurate: it is exactly what this window replaced. It also serves every edit that goes through that setter with one piece of code, so the event handlers need no change. The flag is set only after SetValue returns, so a failed write does not count as an edit.

The alternative is to hold edits back and write them only on an explicit confirmation. That would undo the live refresh through ShowSourceChange that the window is built around, and closing it would then raise the question of whether to save. Undo on Escape leaves the ordinary path alone: picking, spinning and closing by the existing means still keep the edits.

For the key itself I override ProcessDialogKey and compare keyData with Keys.Escape. The comparison is exact, so Escape with a modifier and every other key go on to the base class. This works from whichever control has the focus, provided the control does not claim Escape as an input key, which I do not expect of either control here. A Cancel button would do the same job but needs room in a small tool window, so I leave the layout as it is.

Order matters when cancelling. A time picker can hold a half-typed number and commit it when it loses the focus, which may well happen while the window closes. That would raise ValueChanged after the restore and write a new value over the old one. So I detach both change handlers before the grid is refreshed and before Close. The restore itself comes ahead of the detaching: if the property refuses the old value, the setter throws its usual FormCalendarException and the window is still open and still working. The detaching also happens when nothing was edited, so a half-typed number is dropped there too.

One limit stays. If something else changes the same property after this window's first write, Escape overwrites that change as well, since only one earlier value is kept. I accept that, as the user is asking for the state before this window's edits. Callers have nothing to adapt: the grid control constructs the window and then assigns itself as Controller, and both steps work as before. Since cancelling ends in Close, the controller is still told through DeRegister.

A test should pin down four things. After one edit, and again after several, Escape gives back the first value including its milliseconds. ShowSourceChange is called once more after the restore. Escape without an edit writes nothing and calls no refresh, even if the item was changed from outside while the window was open. Closing the window in the ordinary way keeps the edited value.

@@ -4,7 +4,8 @@
  * by name and seeds both controls from its value. Edits are written back only once a Controller
  * has been assigned, and each write is followed by ShowSourceChange; closing the form calls
  * DeRegister on that controller. Two clicks on a date inside the item's DataStart–DataEnd range,
- * 300 ms or less apart, close the window.
+ * 300 ms or less apart, close the window. Escape also closes it, after putting back the value
+ * that the property held before this window first changed it.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,14 @@
 		/// </summary>
 		private bool mbolHaveLast = false;
 		private DateTime mdtmLast = new DateTime(1, 1, 1);
+		/// <summary>
+		/// Set after the first successful write; until then mdtmOriginal has no meaning.
+		/// </summary>
+		private bool mbolEdited = false;
+		/// <summary>
+		/// The value that the first write of this form replaced; Escape restores it.
+		/// </summary>
+		private DateTime mdtmOriginal = new DateTime(1, 1, 1);
 
 		/// <summary>
 		/// Initializes a new instance of the frmCalendar class.
@@ -103,7 +112,13 @@
 			{
 				try
 				{
+					DateTime dtmBefore = this.ItemData;
 					this.mobjProp.SetValue(mobjItem, value, null);
+					if (!this.mbolEdited)
+					{
+						this.mdtmOriginal = dtmBefore;
+						this.mbolEdited = true;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -252,6 +267,36 @@
 				this.mobjController.ShowSourceChange();
 			}
 		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				CancelEdit();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Puts back the value from before the first edit, if there was one, and closes the form.
+		/// </summary>
+		private void CancelEdit()
+		{
+			if (this.mbolEdited)
+			{
+				this.ItemData = this.mdtmOriginal;
+			}
+			// A half-typed time may be committed when the picker loses the focus; it must not
+			// overwrite the restored value.
+			this.calSel.DateChanged -= new System.Windows.Forms.DateRangeEventHandler(this.calSel_DateChanged);
+			this.dtpSel.ValueChanged -= new System.EventHandler(this.dtpSel_ValueChanged);
+			if (this.mbolEdited && (this.mobjController != null))
+			{
+				this.mobjController.ShowSourceChange();
+			}
+			Close();
+		}
 	}
 
 	#region "Exception "
